The power-meter protocol class repeats the same work in many places. Every command builder encodes its text and appends the newline terminator by hand. The wavelength and power parsers each carry their own copy of the scientific-notation pattern, the split on "E", the invariant-culture mantissa conversion and the exponent handling, along with the same error. A fix to reply parsing or to command termination has to be made in every copy, and the copies can drift apart.

Each of these should exist once. The bytes sent, the values returned and the exceptions thrown must not change.

The class has two halves. One half builds byte commands: Identify, SetContinuousMeasure, CheckContinuousMeasure, SetWavelength, and the builder overloads of GetWavelength and GetPower. The other half parses replies. Every builder ends the same way. It builds a string with a trailing "\n", passes it through Encoding.UTF8.GetBytes, and calls ToList. The only difference between builders is the text itself, and SetWavelength also wraps its text in FormattableString.Invariant.

The duplication in the parsers is heavier. The List<byte> overloads of GetWavelength and GetPower are identical for about fifteen lines. Each decodes the bytes as UTF-8, holds the pattern @"[+-][\d].[\d]{8}E[+-][\d]{3}\r", checks it with Regex.Match, splits on 'E', converts the mantissa with the invariant culture, and raises ten to the Int16 exponent. Each swallows any exception in an empty catch and then throws AnalysisException("返回值异常：" + str). They differ only in the last expression. Wavelength returns Math.Round(x * y * Math.Pow(10, 9), 1). Power returns Math.Round(x * y, 2).

That is where the real risk sits. If the meter's reply format needs a looser pattern, or the exponent parsing needs care, someone has to change both copies the same way. The two long comments that explain the parse ("+1.55000000E-006\r" splits into "+1.55000000" and "-006\r", and Int16 tolerates the trailing carriage return) sit only in the wavelength copy. The power copy silently depends on the same behaviour.

I want two private static helpers. The first takes the command text without its terminator and returns the UTF-8 bytes of that text plus "\n" as a list. The second takes the reply bytes and returns the raw product x * y. If the pattern does not match or any conversion throws, it throws the same AnalysisException with the same message text. Each parser then keeps only its unit scaling and rounding. GetWavelength becomes Math.Round(ParseScientific(data) * Math.Pow(10, 9), 1). GetPower becomes Math.Round(ParseScientific(data), 2).

The helpers must be private for a specific reason. The device class finds protocols by reflection: it calls typeof(ProtDev_OPM_AQ2200).GetMethods(), reads each method's ProtocolModeAttribute, and looks parsers up with GetMethod(name, new Type[] { typeof(List<byte>) }). GetMethods without binding flags returns only public methods. Private static helpers therefore never enter that enumeration. That holds even though ParseScientific takes a List<byte>, the same signature as the parsers. Their names also differ from every AnalysisAttribute target, so the parser lookup cannot land on them. Every public signature stays exactly as it is, and so do the attributes and the singleton.

I considered a smaller step: share only the regex string as a constant and keep the two parse bodies. That removes one literal but leaves the split, the conversions, the try/catch and the throw duplicated, which is most of the problem.

I also considered one parser that takes a scale factor and a digit count. That couples two meanings, metres to nanometres and dBm as-is, behind parameters. Returning the unscaled product and leaving the unit step to each caller reads more clearly.

For the command helper, I let it append "\n" so no builder can forget the terminator. The alternative is to keep "\n" in each literal and only wrap the encoding. That removes less and still repeats the terminator rule six times.

Floating-point results must match exactly. The old wavelength expression x * y * Math.Pow(10, 9) evaluates left to right as (x * y) * 1e9. The new expression multiplies the returned x * y by Math.Pow(10, 9), which is the same operation in the same order. For "+1.55000000E-006\r", x is 1.55, y is Math.Pow(10, -6), and both old and new give 1550.0 after rounding to one decimal. For a power reply of "-1.23456789E+001\r", x is -1.23456789 and y is 10. The product is -12.3456789, which rounds to -12.35 in both versions.

Failure paths must match too. Today a non-matching reply such as "ERR\r" falls past the if, and an Int16 overflow is swallowed by the catch. Both reach throw new AnalysisException("返回值异常：" + str). In the helper, the same try/catch wraps the same statements, and the same throw follows with the same str. The exception type and message reaching callers are therefore unchanged. Nothing after the helper call in GetWavelength or GetPower can throw something new: the only later step is Math.Round on a finite double, or on infinity where the old code did the same.

The builders produce byte-identical output. ":INITIATE{solt}:CHANNEL{channel}:CONTINUOUS 1" plus "\n" is the same string as the old literal that ended in "\n". For SetWavelength, FormattableString.Invariant still formats the rounded value with f1 inside the interpolation, and the newline is appended to the already formatted text. So wavelength 1550.04 still sends ":SENSE1:CHANNEL1:POWER:WAVELENGTH 1550.0NM\n" for slot 1 and channel 1. The non-invariant interpolation in the other builders stays as it was, because I am not changing how ints are formatted. The Identify builder still stores IdentifyMethod before it returns the "*IDN?" command.

Several comments have to move. The note about the regex shape and the worked "+1.55000000E-006\r" example describe the shared parse, so they move into the helper. GetWavelength keeps a short comment that the reply is in metres and that 1550.0 nm results from scaling by 1e9. GetPower keeps its existing dBm example. The comment above SetWavelength is still true as written and stays. The "/// nm" and "/// dBm" summaries remain on the public parsers.

I am deliberately leaving CheckContinuousMeasure and the Identify parser alone. They throw AnalysisException too, but their matching logic is different and has its own documented quirks. Folding them in would mean changing behaviour, not removing a copy. CheckOpmParam is unrelated.

A test should compare the builder bytes for a few slot and channel pairs against the old literal strings, including SetWavelength at 1550.04 and 1310.06. It should also check GetWavelength and GetPower on the two replies above. It should check that "ERR\r", an empty list, and an exponent like "+1.00000000E+99999\r" (which the pattern does not match, so it falls past the if) each raise AnalysisException whose message starts with 返回值异常：. Finally, it should run the reflection scan and confirm that it still finds exactly the same protocol names and parser pairings, and that the private helpers do not appear among them.

@@ -36,7 +36,7 @@
         public List<byte> Identify(Func<List<byte>, bool> identify)
         {
             IdentifyMethod = identify;
-            return Encoding.UTF8.GetBytes("*IDN?\n").ToList();
+            return Command("*IDN?");
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         [ProtocolMode(ProtocolMode.Send)]
         public List<byte> SetContinuousMeasure(int solt, int channel)
         {
-            return Encoding.UTF8.GetBytes($":INITIATE{solt}:CHANNEL{channel}:CONTINUOUS 1\n").ToList();
+            return Command($":INITIATE{solt}:CHANNEL{channel}:CONTINUOUS 1");
         }
 
         [ProtocolMode(ProtocolMode.Ask)]
@@ -92,7 +92,7 @@
         [Timeout(1000)]
         public List<byte> CheckContinuousMeasure(int solt, int channel)
         {
-            return Encoding.UTF8.GetBytes($":INITIATE{solt}:CHANNEL{channel}:CONTINUOUS?\n").ToList();
+            return Command($":INITIATE{solt}:CHANNEL{channel}:CONTINUOUS?");
         }
 
         
@@ -120,7 +120,7 @@
         {
             // The wavelength is rounded to one decimal and formatted invariantly: 1550.04 sends
             // "1550.0NM".
-            return Encoding.UTF8.GetBytes(FormattableString.Invariant($":SENSE{solt}:CHANNEL{channel}:POWER:WAVELENGTH {Math.Round(wavelength,1):f1}NM\n")).ToList();
+            return Command(FormattableString.Invariant($":SENSE{solt}:CHANNEL{channel}:POWER:WAVELENGTH {Math.Round(wavelength,1):f1}NM"));
         }
 
         [ProtocolMode(ProtocolMode.Ask)]
@@ -128,13 +128,50 @@
         [Timeout(1000)]
         public List<byte> GetWavelength(int solt, int channel)
         {
-            return Encoding.UTF8.GetBytes($":SENSE{solt}:CHANNEL{channel}:POWER:WAVELENGTH?\n").ToList();
+            return Command($":SENSE{solt}:CHANNEL{channel}:POWER:WAVELENGTH?");
         }
 
         /// <summary>
         /// nm
         /// </summary>
         public double GetWavelength(List<byte> data)
+        {
+            // The reply is in metres: "+1.55000000E-006\r" parses to 1e-6 * 1.55, and scaling by
+            // 1e9 gives 1550.0 nm.
+            return Math.Round(ParseScientific(data) * Math.Pow(10, 9), 1);
+        }
+
+        [ProtocolMode(ProtocolMode.Ask)]
+        [Timeout(5000)]
+        [Analysis(nameof(GetPower))]
+        public List<byte> GetPower(int solt, int channel)
+        {
+            return Command($":READ{solt}:CHANNEL{channel}:POWER?");
+        }
+
+        /// <summary>
+        /// dBm
+        /// </summary>
+        public double GetPower(List<byte> data)
+        {
+            // The value stays in dBm: "-1.23456789E+001\r" gives -12.3456789, which is
+            // rounded to -12.35.
+            return Math.Round(ParseScientific(data), 2);
+        }
+
+        /// <summary>
+        /// Encodes a command as UTF-8 and appends the newline terminator.
+        /// </summary>
+        private static List<byte> Command(string text)
+        {
+            return Encoding.UTF8.GetBytes(text + "\n").ToList();
+        }
+
+        /// <summary>
+        /// Parses a signed scientific reply and returns mantissa times ten to the exponent,
+        /// unscaled and unrounded.
+        /// </summary>
+        private static double ParseScientific(List<byte> data)
         {
             string str = Encoding.UTF8.GetString(data.ToArray());
             // The reply must contain a sign, a digit, any one character, eight digits, "E", a
@@ -145,46 +182,11 @@
                 if (Regex.Match(str, reg).Success)
                 {
                     // For "+1.55000000E-006\r", the parts are "+1.55000000" and "-006\r". Int16
-                    // parsing allows the trailing carriage return as whitespace, so y is 1e-6, and
-                    // x*y*1e9 gives 1550.0 nm.
+                    // parsing allows the trailing carriage return as whitespace, so y is 1e-6.
                     var strArr = str.Split('E');
                     double x = Convert.ToDouble(strArr[0], System.Globalization.CultureInfo.InvariantCulture);
                     double y = Math.Pow(10, Convert.ToInt16(strArr[1]));
-                    return Math.Round(x * y * Math.Pow(10, 9),1);
-                }
-            }
-            catch
-            {
-
-            }
-            throw new AnalysisException("返回值异常：" + str);
-        }
-
-        [ProtocolMode(ProtocolMode.Ask)]
-        [Timeout(5000)]
-        [Analysis(nameof(GetPower))]
-        public List<byte> GetPower(int solt, int channel)
-        {
-            return Encoding.UTF8.GetBytes($":READ{solt}:CHANNEL{channel}:POWER?\n").ToList();
-        }
-
-        /// <summary>
-        /// dBm
-        /// </summary>
-        public double GetPower(List<byte> data)
-        {
-            string str = Encoding.UTF8.GetString(data.ToArray());
-            string reg = @"[+-][\d].[\d]{8}E[+-][\d]{3}\r";
-            try
-            {
-                if (Regex.Match(str, reg).Success)
-                {
-                    var strArr = str.Split('E');
-                    double x = Convert.ToDouble(strArr[0], System.Globalization.CultureInfo.InvariantCulture);
-                    double y = Math.Pow(10, Convert.ToInt16(strArr[1]));
-                    // The value stays in dBm: "-1.23456789E+001\r" gives -12.3456789, which is
-                    // rounded to -12.35.
-                    return Math.Round(x * y, 2);
+                    return x * y;
                 }
             }
             catch
